Several requests come in pairs that must hit the same device address: GetId and PutId, the two GetSensorTemperature overloads, GetOperationPreset and PutOperationPreset, and GetFile and PutFile. Today each method writes its own copy of the two address bytes. GetFile and PutFile also each spell out how the file name is encoded. If one copy is changed and its partner is not, the pair silently talks to different places. The address of each pair, and the file-name encoding, should be stated once. The bytes sent on the link must not change.

Every public method here except GetConnectedPortName, CheckStatus and GetOperationStatus builds a local `level1Addr` as an inline two-byte array and passes it to `SendReceive`. For most addresses that is the only use. Four addresses appear twice, though. `{ 0x00, 0x01 }` is in both GetId and PutId. `{ 0x02, 0x02 }` is in both GetSensorTemperature overloads. `{ 0x03, 0x07 }` is in both operation-preset methods. `{ 0x04, 0x01 }` is in both file methods. The comments already call these addresses shared ("GetId and PutId share address 0x0001", "Shares address 0x0202 with the continuation overload below"), but nothing in the code enforces it. The sharing is only a matter of retyping the same bytes.

The file methods also repeat the file-name encoding. GetFile builds `Encoding.ASCII.GetBytes(fileType.ToString())` followed by two zero bytes. PutFile builds the same ASCII name followed by one zero byte. The name-plus-terminator part is the same rule in both. The only difference is that GetFile adds a second zero where PutFile puts the size and the text.

I want each shared address to have a single name, used by both members of its pair. I also want one private helper that produces the name and its zero byte for both file methods. I only touch the addresses that are actually duplicated. The single-use ones (0x0002, 0x0003, the 0x05xx reads, 0x0800, 0xFFFF) stay inline next to their one caller. Naming them would add indirection without removing any repetition.

I have to choose the form of the names. A `static readonly byte[]` field is the obvious option, but it hands one shared mutable array to `_communicator.SendCmd` on every call. The `IDeviceCommunicator` implementation is outside this class. If it ever modified or kept the array it receives, one request could affect another. Today each call builds a fresh array. Expression-bodied static properties that return `new byte[] { ... }` keep that behaviour exactly and still give the bytes one home. The helper `FileNameBytes` likewise returns a new array each time.

With the properties in place, the methods pass `IdAddress`, `SensorTemperatureAddress`, `OperationPresetAddress` or `FileAddress` straight to `SendReceive`, and the paired `level1Addr` locals go away. GetFile's data becomes `FileNameBytes(fileType)` concatenated with one more `0x00`. PutFile's `name` becomes `FileNameBytes(fileType)`, and the rest of PutFile (the big-endian size, the `fileSize != 0` condition, the concatenation order) is left as it is. The sensor comment that mentions "address 0x0202" now refers to the shared property. The GetFile comment still describes the same bytes, and I reword it so it says the second zero is appended to the shared name.

Checking with examples: GetId sends command GET, address 0x00 0x01 and no data, both before and after. For GetFile(FileTypeCode.Chn), the data today is 'C' 'h' 'n' 0x00 0x00. Under the new code the helper gives 'C' 'h' 'n' 0x00, one more 0x00 is appended, and the result is the same five bytes. For PutFile("AB", Chn, 0), the size stays empty because fileSize is 0. The payload is 'C' 'h' 'n' 0x00 'A' 'B' before and after. With fileSize 300, the four bytes 00 00 01 2C still come between the name's zero byte and the text, because only the source of `name` changes.

Edge cases: FileTypeCode members are turned into text with `ToString()` exactly as before, so the bytes for every member are unchanged. No public signature, result type, command code or exception path changes, and `SendReceive` and its lock are untouched. Callers of IFxCommunicator see nothing different.

A test should pin down the bytes each pair puts on the link, using a fake IDeviceCommunicator that records the arguments to `SendCmd`. GetId and PutId should both record 0x00 0x01. Both sensor overloads should record 0x02 0x02. Both preset methods should record 0x03 0x07. Both file methods should record 0x04 0x01. GetFile(Chn) should record 43 68 6E 00 00, and PutFile with fileSize 300 should record the name, 00, 00 00 01 2C, then the text. A further check that two consecutive calls receive different array instances would guard the fresh-array choice.

@@ -21,6 +21,19 @@
     {
         private readonly IDeviceCommunicator _communicator;
 
+        // Addresses used by more than one request, each written once. Every read builds a new
+        // array, as the inline arrays did, so no call can see another call's bytes.
+        private static byte[] IdAddress => new byte[] { 0x00, 0x01 };
+        private static byte[] SensorTemperatureAddress => new byte[] { 0x02, 0x02 };
+        private static byte[] OperationPresetAddress => new byte[] { 0x03, 0x07 };
+        private static byte[] FileAddress => new byte[] { 0x04, 0x01 };
+
+        // The file name as GetFile and PutFile both send it: the enum member's name and a zero byte.
+        private static byte[] FileNameBytes(FileTypeCode fileType)
+        {
+            return Encoding.ASCII.GetBytes(fileType.ToString()).Concat(new byte[] { 0x00 }).ToArray();
+        }
+
         /// <summary>
         /// PortName is the name given at construction, while GetConnectedPortName asks the link for
         /// the port it is actually connected to; the two are kept apart.
@@ -68,18 +81,16 @@
         public IdResult GetId()
         {
             // GetId and PutId share address 0x0001: GET sends no data, and PUT sends the new id.
-            byte[] level1Addr = new byte[] { 0x00, 0x01 };
-            return IdResult.Create(SendReceive(FxCommandCode.GET, level1Addr, new byte[0]));
+            return IdResult.Create(SendReceive(FxCommandCode.GET, IdAddress, new byte[0]));
         }
 
         public StatusResult PutId(string id)
         {
-            byte[] level1Addr = new byte[] { 0x00, 0x01 };
             // The id is padded with spaces to 16 characters, the width IdResult reads back.
             byte[] data = Encoding.ASCII.GetBytes(id.PadRight(16, ' '));
             // PadRight does not shorten an id longer than 16 characters, and Encoding.ASCII turns
             // each non-ASCII character into '?'.
-            return StatusResult.Create(SendReceive(FxCommandCode.PUT, level1Addr, data));
+            return StatusResult.Create(SendReceive(FxCommandCode.PUT, IdAddress, data));
         }
 
         /// <summary>
@@ -106,15 +117,14 @@
         /// </summary>
         public SensorTemperatureResult GetSensorTemperature(string sensorNum, SensorTemperatureGetMode mode, bool isFirstResponse)
         {
-            // Shares address 0x0202 with the continuation overload below.
-            byte[] level1Addr = new byte[] { 0x02, 0x02 };
+            // Shares SensorTemperatureAddress (0x0202) with the continuation overload below.
             byte[] data = Encoding.ASCII
                 .GetBytes(sensorNum)
                 .Concat(new[] { mode == SensorTemperatureGetMode.Single ? (byte)0x00 : (byte)0x01 })
                 .ToArray();
             // isFirstResponse is handed to SensorTemperatureResult.Create unchanged; this method
             // does not use it itself.
-            return SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data), isFirstResponse);
+            return SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, SensorTemperatureAddress, data), isFirstResponse);
         }
 
         /// <summary>
@@ -122,36 +132,32 @@
         /// </summary>
         public SensorTemperatureResult GetSensorTemperature(bool isFirstResponse)
         {
-            byte[] level1Addr = new byte[] { 0x02, 0x02 };
-            return SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, level1Addr, new byte[0]), isFirstResponse);
+            return SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, SensorTemperatureAddress, new byte[0]), isFirstResponse);
         }
 
         public OperationPresetResult GetOperationPreset(string channelNum)
         {
-            byte[] level1Addr = new byte[] { 0x03, 0x07 };
             byte[] data = Encoding.ASCII.GetBytes(channelNum);
-            return OperationPresetResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
+            return OperationPresetResult.Create(SendReceive(FxCommandCode.GET, OperationPresetAddress, data));
         }
 
         public StatusResult PutOperationPreset(string channelNum, string presetNum)
         {
-            byte[] level1Addr = new byte[] { 0x03, 0x07 };
             // Only the preset is zero-padded to two digits. Channel "01" with preset "3" sends
             // "0103" as four ASCII bytes.
             byte[] data = Encoding.ASCII.GetBytes(channelNum + presetNum.PadLeft(2, '0'));//測定系統 + プリセット番号
-            return StatusResult.Create(SendReceive(FxCommandCode.PUT, level1Addr, data));
+            return StatusResult.Create(SendReceive(FxCommandCode.PUT, OperationPresetAddress, data));
         }
 
         public FileResult GetFile(FileTypeCode fileType)
         {
-            byte[] level1Addr = new byte[] { 0x04, 0x01 };
-            // The enum member's name is the file name, followed by two zero bytes.
+            // The enum member's name is the file name, followed by two zero bytes: the shared
+            // name bytes end in one, and a second is appended here.
             // FileTypeCode.Chn, for example, sends 'C' 'h' 'n' 0x00 0x00.
-            byte[] data = Encoding.ASCII
-                .GetBytes(fileType.ToString())
-                .Concat(new byte[] { 0x00, 0x00 })
+            byte[] data = FileNameBytes(fileType)
+                .Concat(new byte[] { 0x00 })
                 .ToArray();
-            return FileResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
+            return FileResult.Create(SendReceive(FxCommandCode.GET, FileAddress, data));
         }
 
         /// <summary>
@@ -160,8 +166,7 @@
         /// </summary>
         public StatusResult PutFile(string fileData, FileTypeCode fileType, int fileSize)
         {
-            byte[] level1Addr = new byte[] { 0x04, 0x01 };
-            byte[] name = Encoding.ASCII.GetBytes(fileType.ToString()).Concat(new byte[] { 0x00 }).ToArray();
+            byte[] name = FileNameBytes(fileType);
             byte[] data = Encoding.ASCII.GetBytes(fileData);
             byte[] size = new byte[0];
             if (fileSize != 0)
@@ -176,7 +181,7 @@
             }
             // On later blocks the size is empty, so the text follows the name's zero byte
             // directly.
-            return StatusResult.Create(SendReceive(FxCommandCode.PUT, level1Addr, name.Concat(size).Concat(data).ToArray()));
+            return StatusResult.Create(SendReceive(FxCommandCode.PUT, FileAddress, name.Concat(size).Concat(data).ToArray()));
         }
 
         public MeasurementTemperatureResult GetMeasurementTemperature()
